While the worker is sending, a slow server holds up everything else on the connection. Write blocks its caller until the queued data has gone out, nothing is received until the whole queue is sent, and DidSendData runs in a state where a writer on another thread can deadlock with it. Large downloads are also throttled by a pause after every read.

Write should return promptly whatever the network is doing, and receiving should continue between parts of a large send. It is fine if DidReceiveData now arrives before an earlier array's DidSendData. Byte order, one DidSendData per array with its full length, and sending queued data when the server closes must stay.

The worker loop serves both directions on one thread, and the way it serves the sending side leaks out to everybody else. When the queue has something in it, the loop takes the lock on the queue and keeps it while it peeks, calls stream.Write, calls DidSendData and dequeues, repeating until the queue is empty. Write takes the same lock to enqueue. So a caller that only wants to append a reference to a queue can wait for as long as the network takes to accept everything queued before it.

The program's network manager calls Write directly with encoded text and raw arrays, and it probably does so from threads that should not stall. An asynchronous queue that blocks its producers for the length of a blocking network write defeats its own purpose. That alone justifies narrowing the lock to the queue operations themselves.

The callback under the lock is worse than slow. Suppose an ISocketCallback implementation takes its own lock inside DidSendData, and another thread holds that same lock while it calls Write. The worker holds the queue and wants the callback's lock; the other thread holds the callback's lock and wants the queue. Neither moves again. Nothing in the interface warns an implementer about this, so the cure belongs here: no callback should run while the queue is locked.

Moving stream.Write and DidSendData out of the lock fixes the producers but not the receiving side. The present loop sends the entire queue before it looks at incoming data. With one queued array of 1,048,576 bytes it makes a single stream.Write of that length, and nothing is read until that returns. If the server itself stops reading until its own output is taken, both ends wait for each other. A DidSendData handler that always queues a further array also keeps the inner loop running, so reading never gets a turn.

I therefore want each pass to send a bounded piece and then give reading its chance. SEND_SLICE_SIZE is 8192, the same figure as RECV_BUFFER_SIZE, so neither direction is favoured. An array of 20,000 bytes goes out as 8192, 8192 and 3616 bytes over three passes, where today it is one call. The 1,048,576-byte array becomes 128 slices with a look at the incoming side after each. TCP is a byte stream, so the server sees the same bytes in the same order.

The position inside the current array lives in mSendOffset, which only the worker touches. The array stays at the head of the queue until its last slice is written, and DidSendData is then called once with raw.Length, before the dequeue, just as it is now. Callers keep their one report per array. Peeking under the lock and writing outside it is safe because only the worker dequeues; Write can only append behind the head.

A slice by itself can still block if the send buffer is full, so I ask the socket first with Poll(0, SelectMode.SelectWrite) and skip sending in that pass if it is not writable. This is not an absolute guarantee: a writable socket may have room for less than a whole slice, and then stream.Write waits for the rest. What remains at stake is at most 8192 bytes instead of the entire queue, which I accept in exchange for keeping the blocking stream.

The obvious alternative is a second thread for sending. It would separate the directions completely, but callbacks would then arrive on two threads at once, and implementations of ISocketCallback have so far had them from this one worker loop. Moving to asynchronous reads and writes has the same drawback and replaces far more. Staying on one thread and interleaving keeps that property.

The pause at the end of the loop needs attention too, because with slices it would become a throttle on sending as it already is on receiving. Today every pass ends in Thread.Sleep(1), even when more data is waiting. A download of 81,920 bytes that is already buffered needs at least ten reads of 8192 and so ten sleeps, and a 1 ms sleep can last noticeably longer depending on the system timer. The new loop waits only after a pass that neither sent nor received, so those ten reads follow each other directly.

The idle wait itself has two cases. With an empty queue the worker uses Monitor.Wait on the queue for up to 1 ms, and Write pulses it after enqueuing, so a new array does not have to sit out the pause. The emptiness check and the wait happen under one lock, which means a pulse cannot slip in between them. With a non-empty queue the socket must have been unwritable, or an array has only just arrived, so the worker polls for writability for up to 1 ms; that returns at once if there is room.

Interleaving creates one trap at the end of a connection. Today the queue is emptied before the read that returns zero, so data queued before a server's half-close still goes out. With one slice per pass, breaking at once on the zero read would drop whatever is left. So in that branch the worker first sends from the head with int.MaxValue as the limit until the queue is empty, and only then breaks. Nothing more can be received at that point, so blocking writes harm nobody there. Arrays queued by DidSendData during this phase are sent as well, as they are now. A producer on another thread that never lets the queue run dry can prolong the phase, which seems preferable to discarding accepted data.

Two smaller inputs deserve a check. An empty array yields a slice of zero bytes, reaches its end immediately and still gets DidSendData with a length of 0. A null array still fails on raw.Length in the worker, as it does today, and ends up in the same catch. Arrays remain queued by reference, but a large one is now read over several passes, so the comment on Write should tell callers to leave an array alone until DidSendData reports it.

I take the Socket from the client once, next to GetStream, and pass it along. If the client is closed from another thread, polling that object throws ObjectDisposedException, instead of depending on what the Client property returns after a close. When data is pending at that moment the exception can now come from the poll and not from the stream, so its message may differ, and tests should not pin the text.

Tests can use a loopback listener. One should accept a connection without reading, queue several megabytes, and assert that a further Write returns promptly and that bytes sent by the listener still reach DidReceiveData. Another should have DidSendData wait for a second thread that calls Write, which hangs under the present lock. A third should queue arrays of 0, 20,000 and 8192 bytes, shut down the listener's sending side, and verify that all 28,192 bytes arrive in order with exactly three DidSendData calls carrying the full lengths.

@@ -1,10 +1,12 @@
 /*
  * Runs one TCP connection on its own worker thread and reports every event through an
  * ISocketCallback. Connect stores the target and starts the thread, which connects with a timeout,
- * raises DidConnectToHost and then loops. Each pass flushes byte arrays that Write queued from
- * other threads, reads up to 8192 bytes when the socket is readable, hands them to DidReceiveData,
- * and sleeps 1 ms. The write queue is the only state shared with callers and is guarded by locking
- * the queue itself. Disconnect closes the client, which ends the loop; with needCallback false it
+ * raises DidConnectToHost and then loops. Each pass sends at most one slice of the oldest byte
+ * array that Write queued from other threads, reads up to 8192 bytes when the socket is readable
+ * and hands them to DidReceiveData. A pass that moves no data waits up to 1 ms, or less when Write
+ * queues something. The write queue is guarded by locking the queue itself, and that lock is never
+ * held during a network call or a callback, so Write does not wait for the network.
+ * Disconnect closes the client, which ends the loop; with needCallback false it
  * first swaps in a no-op callback so the exit events reach nothing.
  */
 #define ENABLE_DEBUG_LOG
@@ -24,6 +26,15 @@
         
         public const int RECV_BUFFER_SIZE = 8192;
         /// <summary>
+        /// Most bytes sent in one pass of the worker loop. Larger arrays go out over several
+        /// passes, so incoming data is still read while they are being sent.
+        /// </summary>
+        private const int SEND_SLICE_SIZE = 8192;
+        /// <summary>
+        /// Longest wait in milliseconds after a pass that neither sent nor received anything.
+        /// </summary>
+        private const int IDLE_WAIT_MS = 1;
+        /// <summary>
         /// Used when Connect gets a timeout of zero or less, so the worker's WaitOne waits for the
         /// connect with no limit.
         /// </summary>
@@ -55,6 +66,11 @@
         #region [Field][Queue]
         
         private readonly Queue<byte[]> mSocketWriteQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Number of bytes of the array at the head of the queue that are already sent. Only the
+        /// worker thread uses it, so it needs no lock.
+        /// </summary>
+        private int mSendOffset;
         
         #endregion // [Field][Queue]
         #region [Method]
@@ -117,7 +133,8 @@
         /// <summary>
         /// Bytes are only queued here and written later by the worker; while not connected they are
         /// dropped with no error. The array is queued by reference, so changes made to it before
-        /// the worker sends it are what goes out.
+        /// the worker sends it are what goes out. A large array is sent in several slices, so it
+        /// should be left alone until DidSendData reports it.
         /// </summary>
         public void Write(byte[] data)
         {
@@ -126,8 +143,80 @@
                 lock (mSocketWriteQueue)
                 {
                     mSocketWriteQueue.Enqueue(data);
-                }
-            }
+                    // Wakes the worker if it is idle in WaitForWork.
+                    Monitor.Pulse(mSocketWriteQueue);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sends one slice of the oldest queued array if there is one and the socket has room for
+        /// more data. Returns false when nothing was sent.
+        /// </summary>
+        private bool TrySendSlice(Socket socket, NetworkStream stream)
+        {
+            lock (mSocketWriteQueue)
+            {
+                if (mSocketWriteQueue.Count == 0)
+                    return false;
+            }
+            
+            // A full send buffer means the server is slow; go on reading instead of blocking.
+            if (!socket.Poll(0, SelectMode.SelectWrite))
+                return false;
+            
+            return SendFromHead(stream, SEND_SLICE_SIZE);
+        }
+        
+        /// <summary>
+        /// Writes up to maxBytes of the array at the head of the queue. The array leaves the queue
+        /// only after its last byte is written and DidSendData has reported its full length.
+        /// Returns false when the queue is empty.
+        /// </summary>
+        private bool SendFromHead(NetworkStream stream, int maxBytes)
+        {
+            byte[] raw;
+            lock (mSocketWriteQueue)
+            {
+                if (mSocketWriteQueue.Count == 0)
+                    return false;
+                raw = mSocketWriteQueue.Peek();
+            }
+            
+            // Only the worker dequeues, so raw stays the head while the lock is not held.
+            int size = Math.Min(raw.Length - mSendOffset, maxBytes);
+            stream.Write(raw, mSendOffset, size);
+            mSendOffset += size;
+            
+            if (mSendOffset >= raw.Length)
+            {
+                mCallback.DidSendData(mTcpClient, raw.Length, raw);
+                mSendOffset = 0;
+                lock (mSocketWriteQueue)
+                {
+                    mSocketWriteQueue.Dequeue();
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Pauses the worker for at most IDLE_WAIT_MS. An empty queue is waited on until Write
+        /// pulses it; otherwise the wait ends as soon as the socket accepts data again.
+        /// </summary>
+        private void WaitForWork(Socket socket)
+        {
+            lock (mSocketWriteQueue)
+            {
+                if (mSocketWriteQueue.Count == 0)
+                {
+                    Monitor.Wait(mSocketWriteQueue, IDLE_WAIT_MS);
+                    return;
+                }
+            }
+            
+            // Poll takes microseconds.
+            socket.Poll(IDLE_WAIT_MS * 1000, SelectMode.SelectWrite);
         }
         
         // 10054, connection reset
@@ -140,7 +229,6 @@
             GSSocket that = param as GSSocket;
             
             TcpClient tcpClient = that.mTcpClient;
-            Queue<byte[]> sendQueue = that.mSocketWriteQueue;
             Exception exception = null;
             try
             {
@@ -159,6 +247,7 @@
                 tcpClient.EndConnect(result);
                 
                 NetworkStream stream = tcpClient.GetStream();
+                Socket socket = tcpClient.Client;
                 
                 int recvSize;
                 byte[] buffer = new byte[RECV_BUFFER_SIZE];
@@ -169,27 +258,11 @@
                 while (true)
                 {
                     // try send first ( create socket object will send data down )
-                    // suppose sendqueue connetion is slow and not thread-safe
-                    if (sendQueue.Count > 0)
-                    {
-                        lock (sendQueue)
-                        {
-                            while (sendQueue.Count > 0)
-                            {
-                                // Peek, write, then Dequeue: an array leaves the queue only after
-                                // stream.Write returned, and DidSendData reports the full array
-                                // length.
-                                byte[] raw = sendQueue.Peek();
-                                stream.Write(raw, 0, raw.Length);
-                                that.mCallback.DidSendData(tcpClient, raw.Length, raw);
-                                sendQueue.Dequeue();
-                            }
-                        }
-                    }
-                    
+                    // one slice only, so a long queue or a large array does not hold up reading
+                    bool moved = that.TrySendSlice(socket, stream);
                     
                     // then read
-                    if (stream.DataAvailable || tcpClient.Client.Poll(0, SelectMode.SelectRead))
+                    if (stream.DataAvailable || socket.Poll(0, SelectMode.SelectRead))
                     {
                         // read data server send as ping
                         if ((recvSize = stream.Read(buffer, 0, RECV_BUFFER_SIZE)) > 0)
@@ -197,17 +270,25 @@
                             // The same buffer is reused on every pass, so only the first recvSize
                             // bytes are valid and the callback has to take them before returning.
                             that.mCallback.DidReceiveData(tcpClient, recvSize, buffer);
+                            moved = true;
                         }
                         else
                         {
-                            // zero bytes read: the server closed the connection
+                            // zero bytes read: the server closed the connection. It may have
+                            // closed only its sending side, so what is still queued goes out
+                            // first; there is nothing left to read, so blocking is fine here.
+                            while (that.SendFromHead(stream, int.MaxValue))
+                            {
+                            }
                             break;
                         }
                     }
                     
-                    
-                    // reduce the performance
-                    Thread.Sleep(1);
+                    // Pause only when idle; while data moves the next pass follows at once.
+                    if (!moved)
+                    {
+                        that.WaitForWork(socket);
+                    }
                 }
             }
             catch (Exception e)
